The HUD draws the health bar at a fixed 10 pixels per life and the time bar at one pixel per remaining second. A level with a long time limit gets a time bar hundreds of pixels wide that can run off the screen, and the two bars cannot be compared by eye. I want an opt-in way to give both bars a fixed full width. Each bar would then show the remaining lives or seconds as a share of the starting total. Existing levels that do not opt in must look exactly as they do now.

Right now both bar widths come straight from the raw counts. `healthBarLength` is `howManyLives * 10` and `timeBarLengh` is `howManySeconds`. The same two assignments appear twice, once in `LoadContentForHUD` at construction and again on every `Update`. Draw then uses those widths directly as rectangle widths at x 80.

The HUD already tracks `totalLives` and `totalSeconds` next to the current values, but it only uses `totalSeconds` for the countdown. So the HUD already has what it needs to draw a bar as a fraction. Only the scaling is missing.

I'll add a public `BarWidth` property with a default of 0. While it is 0 or negative, the old per-unit formulas apply unchanged, so levels that never set it keep their current bars. When it is positive, each bar becomes current divided by total, times `BarWidth`.

I'll put the width calculation in one private `ComputeBarLengths` method. Construction, `Update` and the `BarWidth` setter all call it, so the two copies can't drift apart. The setter recomputes at once, so a HUD configured right after construction draws correctly even before its first `Update`.

I considered two other options. One is to make the 10-pixels-per-life factor configurable. The other is to clamp the existing bars to a maximum width. Neither fixes the real problem. A per-unit factor still depends on how long the level is. A clamp throws away everything above the limit, so a 600-second level would show a full bar for its first several minutes. Scaling against the total gives the same full length for every level and keeps the per-unit behaviour as the default.

Edge cases. A total of zero or less would divide by zero, so the scaling helper returns an empty bar in that case. Lives can go above the starting total, because `UpdateHUD` writes `howManyLives` without touching `totalLives`. Lives and seconds can also drop below zero before the trigger state takes over. So in scaled mode the result is clamped between 0 and `BarWidth` with `MathHelper.Clamp`, which is already available through the XNA framework namespace, so no new import is needed. In fixed mode, negative values still produce a negative width, exactly as before; I'm not touching that path. The product is computed in float and truncated to int, which matches how the seconds value is already truncated in `Update`.

One consequence: `UpdateHUDTime` resets `totalSeconds` as well as the current seconds. The level manager probably calls it with a paused remainder when resuming. So in scaled mode the time bar shows full again after a resume, measured against the new total. That matches the documented meaning of `UpdateHUDTime`, since the countdown is also measured against the new total, so I'll leave it as it is.

A worked example. Take 3 lives and a 600-second level. Today, after losing one life with 450 seconds left, the health bar is 20 pixels and the time bar is 450 pixels. With `BarWidth` set to 200, the health bar becomes 2 × 200 / 3 = 133.33, truncated to 133. The time bar becomes 450 × 200 / 600 = 150. A fresh HUD with the same totals draws both bars at 200. With 5 lives against a total of 3, the health bar is clamped to 200 rather than 333.

Tests should cover these cases:
- With `BarWidth` left at 0, widths match the old formulas.
- The 133 and 150 values above.
- The clamp at both ends.
- A zero total yields width 0 without throwing.

The bar-length fields are private, so a test would probably need to draw, or the fields would need an internal accessor; that still has to be checked against how the engine tests are set up. Nothing callers use changes: `Lives`, `Seconds`, `UpdateHUD`, `UpdateHUDTime` and the `startFlag` handling all behave as they do today.

@@ -81,6 +81,25 @@
         private Texture2D timeTexture;
         private int healthBarLength;
         private int timeBarLengh;
+        private int barWidth = 0;
+        /// <summary>
+        /// Full width in pixels of both bars. When greater than zero, each bar shows the current
+        /// lives or seconds as a share of TotalLives or TotalSeconds, kept between empty and full.
+        /// When zero or less, the health bar is 10 pixels per life and the time bar one pixel per
+        /// second.
+        /// </summary>
+        public int BarWidth
+        {
+            get
+            {
+                return barWidth;
+            }
+            set
+            {
+                barWidth = value;
+                ComputeBarLengths();
+            }
+        }
         private string healthTextureName = string.Empty;
         private string timeTextureName;
         public string TimeTexture
@@ -151,10 +170,31 @@
         }
         private void LoadContentForHUD()
         {
-            // The health bar is 10 pixels per life, so 3 lives make a 30-pixel bar. The time bar
-            // is one pixel per remaining second.
-            healthBarLength = howManyLives * 10;
-            timeBarLengh = howManySeconds;
+            ComputeBarLengths();
+        }
+        private void ComputeBarLengths()
+        {
+            if (barWidth > 0)
+            {
+                // Scaled mode: a full bar is barWidth pixels wide whatever the totals are.
+                healthBarLength = ScaleBar(howManyLives, totalLives);
+                timeBarLengh = ScaleBar(howManySeconds, totalSeconds);
+            }
+            else
+            {
+                // The health bar is 10 pixels per life, so 3 lives make a 30-pixel bar. The time
+                // bar is one pixel per remaining second.
+                healthBarLength = howManyLives * 10;
+                timeBarLengh = howManySeconds;
+            }
+        }
+        private int ScaleBar(int current, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)MathHelper.Clamp((float)current * barWidth / total, 0, barWidth);
         }
         public void UpdateHUD(int lives)
         {
@@ -182,8 +222,7 @@
             {
                 howManySeconds = (int)Util.CheckTimeCounterValue(totalSeconds);
             }
-            healthBarLength = howManyLives * 10;
-            timeBarLengh = howManySeconds;
+            ComputeBarLengths();
             // Both checks run on every update. If lives and time hit zero in the same frame, the
             // time-over state is written last and wins.
             if (howManyLives <= 0)
